A ball end mill whose length is shorter than its ball radius is still drawn as a full hemisphere, so the body rises past the height where the shank begins. Short cutters should be modelled at their real length; all other sizes must keep today's shape.

BuildToolBody always takes the arc from the tip to a point at half the Diameter in both X and Z, and Height is only consulted afterwards, to decide whether a straight wall follows. GetShankLength, however, returns Height as it stands. Once Height drops below the ball radius the two disagree: with Diameter 10 and Height 2 the profile ends at (5, 0, 5), while the shank length is 2. The body is then 3 units too tall and overlaps whatever starts at that Z.

I want the profile to stop at Height in that range. Raising Height to the radius would also make the two agree, but it would overwrite a value the user chose: the tool editor's Length property writes straight into Height. Ending the arc earlier respects the value. The ball's radius at a given z follows from the circle about (0, 0, r) and is the square root of z times (Diameter - z), so I put that in a small private helper. For Diameter 10 and Height 2 it gives 4, and the arc ends at (4, 0, 2). It still starts at the origin heading along X, so it lies on the same circle and only the end point moves.

A Height of zero or less needs care. At zero the end point would coincide with the start and the arc would be degenerate, whereas today such a tool gets the hemisphere. I keep that, so the shorter profile applies only when Height is above zero and below the radius. At exactly the radius, 5 here, the arc remains the quarter circle. Diameter 10 with Height 30 still runs up to (5, 0, 30). The comments that promise a quarter circle and a hemisphere have to change too.

A test should pin the top of the body at Z 2 with radius 4 for the short case, and the existing shape for heights 0, 5 and 30. Any code that works out cuts from the ball radius alone probably still assumes a full ball, which remains to be checked.

@@ -78,6 +78,14 @@
             return Height;
         }
 
+        /// <summary>
+        /// Radius of the ball at the given Z above the tip, for z from 0 to Diameter / 2.
+        /// </summary>
+        private double BallRadiusAt(double z)
+        {
+            return Math.Sqrt(z * (Diameter - z));
+        }
+
         internal override GeometryBase BuildToolBody()
         {
             PolyCurve pc = new PolyCurve();
@@ -85,11 +93,18 @@
             double X = Diameter / 2;
             double Y = 0;
             double Z = Diameter / 2;
-            // The arc starts at the tip at the origin, heads along X and ends at (r, 0, r), so it
-            // is a quarter circle about (0, 0, r). With Diameter 10 and Height 30 it ends at (5,
-            // 0, 5), and the line below runs on to (5, 0, 30).
+            // A Height below the ball radius cuts the ball off where the shank starts. A Height of
+            // 0 or less leaves no arc to draw, so it keeps the full hemisphere.
+            if (Height > 0 && Height < Diameter / 2)
+            {
+                X = BallRadiusAt(Height);
+                Z = Height;
+            }
+            // The arc starts at the tip at the origin, heads along X and follows the circle about
+            // (0, 0, r) to (X, 0, Z). With Diameter 10 and Height 30 it ends at (5, 0, 5), and the
+            // line below runs on to (5, 0, 30). With Height 2 it ends at (4, 0, 2).
             pc.AppendSegment(new ArcCurve(new Arc(Point3d.Origin, Vector3d.XAxis, new Point3d(X, Y, Z))));
-            // When Height is not more than the radius, only the hemisphere is revolved.
+            // When Height is not more than the radius, only the arc is revolved.
             if (Height > Diameter / 2)
                 pc.AppendSegment(new LineCurve(new Line(new Point3d(X, Y, Z), new Point3d(X, Y, Z) + Vector3d.ZAxis * (Height - Diameter / 2))));
 
